The device-side tool messages ignore the tags the generator is built with. Host TOOL_ERROR and TOOL_STATE use the generator's tag set. Device TOOL_ERROR and TOOL_STATUS each spell out "TOOL" and "DISCOVERY" literally, so a change to the generator's tags never reaches the device side. Device messages should carry the generator's tags plus DISCOVERY, without duplicates, so both sides stay consistent. Today's result of TOOL followed by DISCOVERY must not change.

The generator passes one tag set to its base constructor, `new[] { "TOOL" }`, and the host-side types use it through `m_Tags`. The two device-side types do not. Each one builds its own `new[] { "TOOL", "DISCOVERY" }` array in its `MessageType` constructor call. The header comment states this openly: device types are tagged inline instead of using `m_Tags`. That means "TOOL" exists three times in the file, and the device types have no link to the value the generator was set up with.

This is a latent bug. The device types are meant to be tool messages that are also discoverable. They are not meant to be a separate tag family. If the base tag set is renamed or extended, the host side follows and the device side does not. For example, if it became `new[] { "TOOL", "INPUT" }`, host TOOL_STATE would get both tags while device TOOL_STATUS stayed at TOOL and DISCOVERY. Anything that filters message types by tag would then find host and device tool messages under different tags. Nothing would fail; the two sides would just drift apart.

My fix derives the device tags from `m_Tags` and appends "DISCOVERY" in one small private helper. Both device types call that helper. I also considered storing a second field built once in the constructor. I decided against it because it adds state to manage, and the base class already owns the tag storage. A helper that returns a fresh array on each call also keeps the two device message types from sharing one array instance. That matters if `MessageType` keeps the reference it is given. Another option was to pass `m_Tags` and add DISCOVERY somewhere else. That would push a tool-specific decision out of the one class that knows the device side is discoverable.

The helper uses `Concat` with a one-element array, then `Distinct`, then `ToArray`. The result is a plain string array, which any parameter type that accepts today's inline arrays will also accept. `Distinct` covers the case where the base tag set someday contains DISCOVERY itself, so the tag is not listed twice. LINQ to objects keeps first-occurrence order, so the base tags come first and DISCOVERY last, as the literal arrays do now. The file currently imports only `System.Collections.Generic`, so `System.Linq` has to be added as an import.

Here is the concrete case. With the constructor as it is, `m_Tags` holds `{ "TOOL" }`. Both the current and the new code give device TOOL_ERROR and TOOL_STATUS the tags `{ "TOOL", "DISCOVERY" }`, in that order. If the base tags were `{ "TOOL", "DISCOVERY" }`, the new code still gives `{ "TOOL", "DISCOVERY" }` and not three entries. If the base tags were `{ "TOOL", "INPUT" }`, the current code keeps `{ "TOOL", "DISCOVERY" }` on the device side, while the new code gives `{ "TOOL", "INPUT", "DISCOVERY" }`.

The host-side types, field lists, header types and yield order stay the same. The test code builds the generator with `new ToolMessageTypeGenerator(tool)`, and the constructor signature does not change, so that keeps compiling. The only thing a caller could notice is the tag sequence on the device types. With the current base tags that sequence is identical, so observable behaviour is unchanged today.

The header comment has to be corrected, because its claim that device types are tagged inline instead of using `m_Tags` would become false. A test should check that each device-side type's tags equal the host-side tags followed by DISCOVERY, in order and with no duplicates. It should also check that the host types still carry exactly the generator's tags. That test catches any future drift between the two sides directly.

@@ -2,16 +2,25 @@
  * Defines the tool message types for both sides. Host TOOL_ERROR carries only a device id, while
  * device TOOL_ERROR adds an error code. The host side also has TOOL_STATE and the device side
  * TOOL_STATUS; both end with a UINT_8_DATA_LENGTH_SPECIFIER field followed by variable-length user
- * data. Device-side types are tagged TOOL and DISCOVERY inline instead of using m_Tags, which
- * holds only TOOL.
+ * data. Device-side types carry the generator's m_Tags followed by DISCOVERY, so they stay in step
+ * with the host side whenever the base tag set changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valvalix.HardwareAPI.Protocol
 {
     public class ToolMessageTypeGenerator : MessageTypeGenerator<IToolHeaderTypeProvider>
     {
         public ToolMessageTypeGenerator(IToolHeaderTypeProvider headerTypeProvider) : base(headerTypeProvider, new[] { "TOOL" }) { }
+
+        // Device-side tool messages are the same tool messages, additionally discoverable. Build
+        // their tags from m_Tags so a change to the base tag set reaches both sides, and return a
+        // fresh array per message type so no two types share one instance.
+        private string[] CreateDeviceTags()
+        {
+            return m_Tags.Concat(new[] { "DISCOVERY" }).Distinct().ToArray();
+        }
 
         protected override IEnumerable<MessageType> GenerateHostMessageTypes()
         {
@@ -32,7 +41,7 @@
 
         protected override IEnumerable<MessageType> GenerateDeviceMessageTypes()
         {
-            yield return new MessageType("TOOL_ERROR", m_HeaderTypeProvider.toolError, new[] { "TOOL", "DISCOVERY" }, new[]
+            yield return new MessageType("TOOL_ERROR", m_HeaderTypeProvider.toolError, CreateDeviceTags(), new[]
             {
                 (name: "DEVICE_ID", type: MessageDataType.UINT_16),
                 (name: "ERROR_CODE", type: MessageDataType.UINT_8)
@@ -40,7 +49,7 @@
 
             // The fixed fields come first (id, two UINT_8 values and four orientation floats),
             // then the length-prefixed user data last.
-            yield return new MessageType("TOOL_STATUS", m_HeaderTypeProvider.toolStatus, new[] { "TOOL", "DISCOVERY" }, new[]
+            yield return new MessageType("TOOL_STATUS", m_HeaderTypeProvider.toolStatus, CreateDeviceTags(), new[]
             {
                 (name: "DEVICE_ID", type: MessageDataType.UINT_16),
                 (name: "ERROR_FLAG", type: MessageDataType.UINT_8),
